An object that is reset so it can be picked up a second time runs its setup again, but the rotation, rotation lock, collider and size fixes configured for it in the inspector do not come back. They are spent on the first pickup, so an object that has been tipped over stays tipped. Designers should be able to choose, per object, that a reset brings back the fixes the last pickup applied, with the size push chosen separately from the rest. Objects that do not opt in must behave as today, and HammerValues must still skip resizing.

SetActivated promises that the next drag runs the setup again, and for the plain part of the setup that holds: with activated false and cantInteract false, OnMouseDrag kills tweens, sets layer 11 and reparents the object under Objects. The configured fixes are different. Each sits behind its own flag, and the flag is turned off when the fix runs. The rotation fix ends with needsRotFix set to false, the specific one does the same with needsSpecificRotFix, and the comment on the size push says that dontResize stays true afterwards.

So a reset object gets a thinner setup than a fresh one. Northpole calls SetActivated on its own object, so resetting is a real path in the program and not just a theoretical one. Nothing in SetActivated touches the fix flags today; its whole body is activated = false. A designer who ticks a fix in the inspector gets it for the first activation only, with no setting to say otherwise.

Take an object with needsRotFix ticked whose x rotation is 30 when it is first dragged. The setup forces x to -90 and clears needsRotFix. Suppose the object is then tipped to an x of 40 and SetActivated is called. Under the present lines the next drag finds needsRotFix false and leaves x at 40. With the new option ticked, SetActivated turns needsRotFix back on, so the next drag forces x to -90 again, and keeps doing so after every later reset.

The simplest answer would be to stop clearing the flags at all. I reject it because it changes every existing object: those with a rotation fix and a reset would start snapping where they do not today, and some scenes may rely on the fix being spent. Behaviour has to be opt-in, so I add serialized booleans that default to false. Existing scenes and prefabs have no stored value for them and therefore keep the current outcome.

Another option is to copy the inspector flags in Start and restore that copy on reset. That misses fixes armed later by HammerValues, which exists to turn on needsSpecificRotFix and needsRotLock from code. It would also depend on whether HammerValues runs before or after Start. Recording what is armed at the moment the setup begins avoids both problems: RememberArmedFixes runs before any fix clears its flag, so the record is exactly what this activation is about to apply.

The consequence is that fixes armed by HammerValues are also repeated after a reset when rearmFixes is ticked. I think that is the right reading of the option, since it brings back what the last activation applied regardless of who armed it. With the option off, a hammer arming remains good for one activation, as its summary says.

I keep the size push on its own switch, rearmResize. Turning an object upright again is nearly always wanted if it was wanted once, but calling SetObjectSize with the configured size again may overwrite a size the player has since chosen by scaling. That depends on what ScaleObject does with the value, which still has to be checked. For an object with size 2, the present lines never push 2 again after the first setup; with rearmResize ticked a reset sets dontResize back to false and the next drag pushes 2 once more. A designer can take the rotation fixes without taking that.

HammerValues needs care here because it asks for resizing to be skipped. If it runs after SetActivated, its assignment of dontResize to true already wins. If it runs first, SetActivated would see that the last activation did resize and switch dontResize back to false, undoing the request. Clearing appliedResize inside HammerValues closes that gap, so the result is the same in either order. I state this in its summary, because the order is otherwise easy to get wrong.

The rearming itself only ever turns flags on. Using the or-assignment means a fix that is armed but not yet applied stays armed, whatever the record says. Calling SetActivated before any drag does nothing extra, because every record starts false. Calling it twice in a row gives the same state as calling it once. The order inside SetActivated is not important to OnMouseDrag, but I clear activated last so that the object is fully prepared before it is open for setup again.

Some limits are deliberate. A reset does not undo anything: it does not unfreeze rotation or turn the collider back into a trigger, it only makes sure the fix is applied at the next pickup. The records are plain private fields, so a copy instantiated from an already activated object starts without them and its first reset brings nothing back. That matches today's outcome for such a copy, and I prefer it to storing runtime bookkeeping in scenes.

Several comments stop being accurate and have to follow. The header calls the fixes one-off, the rotation comment says only once, and the size comment says dontResize stays true. All three become conditional on the new options. Public signatures are untouched, so Northpole's call compiles as it is, and Planet's reading of GetActivated sees false after a reset just as before.

A play mode test should pin the default first: with both options off, drag, reset, tilt and drag again, and expect the tilt to survive. Then with rearmFixes on, the same sequence should end upright, while the size is not pushed again. With rearmResize alone, the size should be pushed on the second activation and the rotation left alone. Finally, HammerValues before and after SetActivated with rearmResize on should both leave the size push skipped, since that is the one interaction between the two methods that could quietly regress.

@@ -1,9 +1,11 @@
 /*
  * Sets up an object on its first drag, on the first drag frame where neither activated nor
  * cantInteract is set. It stops tweens, moves the object to layer 11 under the object named
- * Objects and applies one-off rotation and size fixes set in the inspector. It then makes the
- * object scalable and marks it activated, so later drags do nothing here. Other scripts read its
- * size and activation and toggle interaction, and HammerValues arms fixes for the next activation.
+ * Objects and applies the armed rotation and size fixes set in the inspector. It then makes the
+ * object scalable and marks it activated, so later drags do nothing here until SetActivated is
+ * called. Each fix is spent when it runs, unless rearmFixes or rearmResize asks for it to be armed
+ * again on that reset. Other scripts read its size and activation and toggle interaction, and
+ * HammerValues arms fixes for the next activation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,21 @@
     /// </summary>
     [SerializeField]
     bool setCantInteractFalse = true;
+    /// <summary>
+    /// When this is true, SetActivated arms the rotation, rotation lock and collider fixes that the
+    /// last activation applied, so the next activation applies them again.
+    /// </summary>
+    [SerializeField]
+    bool rearmFixes;
+    /// <summary>
+    /// The same for the size push into ScaleObject. It is a separate choice because the push sends
+    /// the configured size again, whatever has happened to the object since.
+    /// </summary>
+    [SerializeField]
+    bool rearmResize;
+
+    // What the last activation applied. SetActivated uses these to arm the same fixes again.
+    bool appliedRotFix, appliedSpecificRotFix, appliedResize, appliedRotLock, appliedCollider;
 
     void Start()
     {
@@ -38,13 +55,16 @@
     {
         if (!activated && !cantInteract)
         {
+            // This has to come first, because each fix below clears its own flag.
+            RememberArmedFixes();
             this.gameObject.transform.DOKill();
             this.gameObject.layer = 11;
             this.gameObject.transform.parent = GameObject.Find("Objects").transform;
 
             if (needsRotFix)
             {
-                // Forces the x rotation to -90 while keeping y and z, and only once.
+                // Forces the x rotation to -90 while keeping y and z, and only once unless the fix
+                // is armed again.
                 this.gameObject.transform.rotation = Quaternion.Euler(-90, this.gameObject.transform.eulerAngles.y, this.gameObject.transform.eulerAngles.z);
                 needsRotFix = false;
             }
@@ -57,7 +77,7 @@
                 needsSpecificRotFix = false;
             }
             // Pushes this object's configured size and check size into ScaleObject once. After
-            // that, dontResize stays true.
+            // that, dontResize stays true unless rearmResize is set and SetActivated clears it.
             if (!dontResize)
             {
                 this.gameObject.GetComponent<ScaleObject>().SetObjectSize(size);
@@ -81,11 +101,38 @@
     }
 
     /// <summary>
-    /// This clears activated, so the next drag runs the setup again.
+    /// This clears activated, so the next drag runs the setup again. Fixes that the last activation
+    /// applied stay spent, unless rearmFixes or rearmResize is set to arm them again here.
     /// </summary>
     public void SetActivated()
     {
+        if (rearmFixes)
+        {
+            RearmFixes();
+        }
+        if (rearmResize && appliedResize)
+        {
+            dontResize = false;
+        }
         activated = false;
+    }
+
+    void RememberArmedFixes()
+    {
+        appliedRotFix = needsRotFix;
+        appliedSpecificRotFix = needsSpecificRotFix;
+        appliedResize = !dontResize;
+        appliedRotLock = needsRotLock;
+        appliedCollider = activateCollider;
+    }
+
+    // Only turns flags on, so a fix that is armed but not yet applied stays armed.
+    void RearmFixes()
+    {
+        needsRotFix |= appliedRotFix;
+        needsSpecificRotFix |= appliedSpecificRotFix;
+        needsRotLock |= appliedRotLock;
+        activateCollider |= appliedCollider;
     }
 
     public float GetSize()
@@ -110,12 +157,15 @@
 
     /// <summary>
     /// Arms the specific rotation fix and the rotation lock, and skips resizing, for the next
-    /// activation.
+    /// activation. Skipping wins over rearmResize, whether this is called before or after
+    /// SetActivated.
     /// </summary>
     public void HammerValues()
     {
         needsSpecificRotFix = true;
         needsRotLock = true;
+        // Without this, a later SetActivated could turn resizing back on.
+        appliedResize = false;
         dontResize = true;
     }
 }
